BROWSTable_24 only lays out properly at its designed size. When a host gives it a smaller area, the data panel keeps its full width and height. The vertical scrollbar docked inside it is then cut off or falls completely outside the control, and the lowest row in view can be sliced through. Users then cannot scroll with the bar. At smaller sizes the whole scrollbar should stay in view whenever it is shown, and a row that does not fit completely should not be drawn in part. At the designed size or larger, nothing should change, and this must also hold on forms that scale.

InitializeComponent gives DataPanel a fixed size of 386 by 217 and gives the control itself 390 by 221. Nothing in the setup ties the two sizes together afterwards. The scrollbar is docked to the right of the panel, not of the control, so its right edge is always at x = 386 whatever width the control has. That works only as long as the client area is at least as large as the panel.

The size is in the host's hands. BROWS_1 holds one of these controls in its TableBROWS field, and it probably sets the location and size itself, as forms usually do. A host that assigns a smaller size, or that shrinks the control together with its window, gets a panel that sticks out on the right and at the bottom. The control clips whatever sticks out, and the scrollbar is the first thing to go.

Take a borderless control of 300 by 100. Today the panel stays 386 by 217, so the right edge of the scrollbar is 86 pixels outside the control and its lower end is 117 pixels below the bottom. Rows are stacked every 16 pixels, so the row at y = 96 shows only its top 4 pixels. With the new layout handler the panel becomes 300 wide, which puts the right edge of the bar at x = 300. If a row is 16 pixels high, as the spacing suggests, the panel becomes 96 high and shows six whole rows.

At the designed size the result must be identical. A client area of 390 by 221 exceeds the panel in both directions, so the handler assigns 386 by 217 again. The four spare pixels each way look like room for a border that the host may switch on. For that reason I compare with ClientSize, not Size: a 3D border typically leaves 386 by 217, which still equals the full panel. A control larger than designed also keeps the 386 by 217 panel, because there are only thirteen rows to show.

The obvious alternative is to anchor the panel to all four sides. Anchoring would also make it grow with a larger control, which moves the scrollbar away from the rows and changes what existing hosts get. Docking the panel with a maximum size would avoid the growth, but it would still slice the lowest row. A small handler on the Layout event covers both needs. It also runs in the same pass in which docking and anchoring are worked out, so a border change or a resize reaches it without extra wiring.

The handler must remember the full size somewhere, because the current panel size is lost after the first shrink. Constants of 386 and 217 would be wrong on a form that scales for font or DPI: they would cut the scaled panel back to its unscaled size. I keep the full size in DataPanel.MaximumSize, since Windows Forms scales that property together with the control's bounds. The row positions are scaled as well, so I read each row's Bottom instead of multiplying by 16.

For the height, GetWholeRowsHeight walks the rows from the top and stops at the first one whose Bottom lies below the available height. This follows the default behaviour of a ListBox, whose IntegralHeight avoids partly shown items. If not even row 0 fits, the available height is returned unchanged, because a cut first row is better than an empty panel. At design time the row array is empty, so the height is simply limited to the client area. A collapsed control with a border can report a negative client size, and the handler treats that as zero.

Two consequences need to be stated. In a narrow control the scrollbar, when shown, covers the right end of the part of the rows that is in view. In a short control fewer rows are in view, while the range of DataScroll is set by other code that probably counts on all thirteen. The last records may therefore stay out of reach at such heights, which is already the case today for rows that lie fully below the edge. That still has to be checked separately, and I leave the scrolling logic alone.

A test should pin down the panel size for a few control sizes: 386 by 217 at 390 by 221 and at anything larger, and 300 by 96 at 300 by 100 with rows 16 pixels high. Shrinking the control and then restoring it should bring back 386 by 217, which proves that the full size is not lost. A height of 10 should give a panel height of 10. One more case should scale the parent by 1.25 and confirm that the panel keeps its scaled size.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid control on screen. InitializeComponent makes a data panel holding a hidden
- * vertical scrollbar docked to the right, adds a thin 3D border label, and wires the scroll and
- * mouse-wheel handlers. The constructor then fills the panel with thirteen row controls. At design
- * time the row array stays empty, so the designer builds no rows.
+ * vertical scrollbar docked to the right, adds a thin 3D border label, and wires the scroll,
+ * mouse-wheel and layout handlers. The constructor then fills the panel with thirteen row controls.
+ * At design time the row array stays empty, so the designer builds no rows. When the control is
+ * smaller than the panel's designed size, the layout handler shrinks the panel to fit, so that the
+ * scrollbar stays in view and no row is shown cut through.
  */
 namespace EMat.iDefinicja_DR_PR {
     using LannoDex;
@@ -36,13 +38,46 @@
                 Rows[row].Table = this;
                 Rows[row].RowNumber = row;
                 // Rows are stacked 16 pixels apart, so row 3 sits at y = 48; only row 0 starts
-                // visible.
+                // visible. GetWholeRowsHeight relies on this top-to-bottom order.
                 Rows[row].Location = new Point(0, row * 16);
                 Rows[row].Visible = row == 0;
                 DataPanel.Controls.Add(Rows[row]);
             }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        // Runs on every layout pass of the control. The panel never exceeds its designed size, but
+        // it shrinks with a smaller client area, so the scrollbar docked in it stays in view.
+        private void BROWSTable_24_FitDataPanel(object sender, LayoutEventArgs e) {
+            Size full = DataPanel.MaximumSize;
+            // The client size of a collapsed control with a border can be negative.
+            int width = System.Math.Max(0, this.ClientSize.Width);
+            int height = System.Math.Max(0, this.ClientSize.Height);
+            if (width > full.Width) {
+                width = full.Width;
+            }
+            if (height >= full.Height) {
+                height = full.Height;
+            } else {
+                height = GetWholeRowsHeight(height);
+            }
+            DataPanel.Size = new Size(width, height);
+        }
+        // Returns the height of the rows that fit completely into the available height. If not even
+        // the first row fits, or there are no rows, the available height is returned unchanged.
+        private int GetWholeRowsHeight(int available) {
+            int height = available;
+            // The first layout pass runs in InitializeComponent, before Rows is assigned.
+            if (Rows == null) {
+                return height;
+            }
+            for (int row = 0; row < Rows.Length; row++) {
+                if (Rows[row].Bottom > available) {
+                    break;
+                }
+                height = Rows[row].Bottom;
+            }
+            return height;
         }
         private void InitializeComponent() {
             DataPanel = new Panel();
@@ -59,6 +94,9 @@
             DataPanel.Name = "DataPanel";
             DataPanel.Location = new Point(0, 0);
             DataPanel.Size = new Size(386, 217);
+            // Keeps the designed size for BROWSTable_24_FitDataPanel; form scaling adjusts it
+            // together with the panel's bounds.
+            DataPanel.MaximumSize = DataPanel.Size;
             DataScroll.Name = "DataScroll";
             DataScroll.Minimum = 0;
             DataScroll.Maximum = 1;
@@ -72,6 +110,7 @@
             this.Size = new Size(390, 221);
             DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(BROWSTable_24_Wheel);
+            this.Layout += new LayoutEventHandler(BROWSTable_24_FitDataPanel);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
